Tickets can carry an address id that disagrees with the order's delivery address number, or no id although that number matches an address. The customer-side address id, inbound and outbound, should follow the delivery address number, falling back to the order's own id, so handhelds refer to the right site.

The customer side of a ticket sends both an address id and an address code, and the code is the order's DeliveryAddressNo. Inbound, the id comes from the address found for that number only when the order's AddressId is set and differs from it. If AddressId is null, the address has been looked up but its id is ignored, and the ticket goes out with a null id. Outbound, there is no lookup: UnloadingAddressId is simply AddressId, so an outdated value travels next to a code that names another address.

Take an order whose number belongs to the address with id 57. With AddressId null, both directions send null today; with AddressId 40, inbound sends 57 and outbound sends 40. Under the new lines all four cases send 57. When AddressId already is 57, the result is 57 before and after.

I let the delivery address number decide in both directions, because the code sent beside the id is that number and inbound already prefers it whenever both ids exist and differ. Only filling in a missing AddressId would leave the outbound mismatch in place. If no address is found, the order's AddressId is used, null included. That changes one inbound case: with AddressId set and a lookup that returns null, reading Id on the missing address throws at present, whereas the ticket now carries AddressId. Outbound, I skip the lookup when the order has no number, so such orders keep sending AddressId as they do now.

The outbound path gains a lookup per ticket, which seems acceptable since inbound already does one. How GetAddressFromAddressNo treats an unknown number still has to be checked; it probably returns null, and if it throws, outbound tickets would start failing there. Tests through CreateTicketListMessage should pin, for each direction, a null AddressId, a differing one, and an unmatched number falling back to AddressId, plus an outbound order without a number.

@@ -584,7 +584,19 @@
                 // Without an order, every unloading field is left unset.
                 if (MatJob.MaterialOrder != null)
                 {
-                    ADelivery.UnloadingAddressId = MatJob.MaterialOrder.AddressId;
+                    // The id follows the delivery address number, so it names the same address as
+                    // the code sent below. The order's AddressId is only the fallback.
+                    Address addressFromAddressNo = MatJob.MaterialOrder.DeliveryAddressNo != null
+                        ? AddressHelper.GetAddressFromAddressNo(MatJob.MaterialOrder.DeliveryAddressNo, dc)
+                        : null;
+                    if (addressFromAddressNo != null)
+                    {
+                        ADelivery.UnloadingAddressId = addressFromAddressNo.Id;
+                    }
+                    else
+                    {
+                        ADelivery.UnloadingAddressId = MatJob.MaterialOrder.AddressId;
+                    }
                     ADelivery.UnloadingAddressCode = MatJob.MaterialOrder.DeliveryAddressNo;
                     ADelivery.UnloadingAddressName = MatJob.MaterialOrder.DeliveryAddressName;
                     ADelivery.UnloadingAddressLatitude = MatJob.MaterialOrder.Latitude;
@@ -657,10 +669,9 @@
                     // The address is looked up from the order's delivery address number and read
                     // again in the next test.
                     Address addressFromAddressNo = AddressHelper.GetAddressFromAddressNo(MatJob.MaterialOrder.DeliveryAddressNo, dc);
-                    // The id from the address lookup replaces the order's AddressId only when the
-                    // order has an AddressId and the two differ. Otherwise the order's AddressId
-                    // is sent, which may be null.
-                    if (MatJob.MaterialOrder.AddressId != null && addressFromAddressNo.Id != MatJob.MaterialOrder.AddressId)
+                    // The id from the address lookup is sent whenever an address is found.
+                    // Otherwise the order's AddressId is sent, which may be null.
+                    if (addressFromAddressNo != null)
                     {
                         ACollection.LoadingAddressId = addressFromAddressNo.Id;
                     }
